In `PointDimBuilder`, each of the five accessor bodies for `Dimension`, `ItemIndex` and `Point` carries its own copy of the code that stores the native result code, compares it with zero and throws the `NXException`. The rule for what counts as a native failure is therefore written five times, and one copy could drift from the others unnoticed. Please state that rule once in the class and have every accessor rely on it. Public members, returned values, exception types and the codes they are created from must stay as they are. An extra frame in the stack trace is acceptable.

Every accessor ends its native call in the same way. It stores the return value of the `JA_POINT_DIM_BUILDER_...` function in a local called `resultCode`, tests `resultCode != 0`, and throws `NXException.Create(resultCode)` when the test succeeds. This block appears in the `Dimension` getter and in the getter and setter of both `ItemIndex` and `Point`, so there are five copies with identical text after the first line.

The cost lies in maintenance, because all five copies are correct today. The rule that any nonzero code is a failure belongs to the class as a whole, yet nothing ties the copies together. If someone changes one of them, for example to `resultCode > 0`, that accessor silently starts to ignore negative codes while the other four still throw. The repeated block also takes up more lines than the part that differs between accessors, which is the native function and its arguments.

I want one private static method, `CheckResultCode`, that takes the integer and throws `NXException.Create(resultCode)` if it is not zero. Each accessor then passes its native call directly as the argument, and the `resultCode` local disappears from the properties. The method needs no instance state, so it can be static, and keeping it private means that the class gains no public or protected member. It sits after the last property, so the properties stay together.

A broader helper that also does the pointer lookup and receives the native call as a delegate would remove more repetition, but I decide against it. The native functions have different signatures: the getters fill an `out IntPtr`, an `out int` or an `out NXOpen.Tag`, and the setters take an `int` or a `Tag`. Each accessor would need a lambda that captures locals, which is harder to read than the plain call and allocates on each access. The result check is the one step that holds the failure rule, and its code is exactly the same everywhere, so that is where I draw the line.

The `out` arguments deserve a short check. In `CheckResultCode(JA_POINT_DIM_BUILDER_get_ItemIndex(self, out value))` the native call is evaluated before the helper runs, so `value` is definitely assigned by the following `return value`, and the compiler accepts it. The order of work is also preserved: the native function runs, its code is tested, and only then is the output returned or converted. No other call comes between the native function and `NXException.Create`, just as now.

Take a read of `ItemIndex` where the native function returns 0 and writes 3 to `value`. Under the present lines the test is false and the getter returns 3; with the helper the test is false inside `CheckResultCode`, which returns normally, and the getter again returns 3. If the function returns 7 instead, the present getter throws `NXException.Create(7)`, and the helper throws the exception created from the same 7. A code of -1 is also nonzero, so it throws in both forms. In the `Point` setter, a null value still reaches the native function as `Tag.Null`, and a nonzero reply to it still becomes an `NXException`.

The one difference that a caller can observe is where the exception is thrown. The innermost managed frame may now be `CheckResultCode` instead of the property accessor, with the accessor directly beneath it. Code that catches `NXException` is unaffected, and only something that parses the stack trace would notice. `CreateEmptyPointDimBuilder` in `Cutout2Builder` returns this type and `PointDimBuilderList` casts to it; both keep working, because the type and its property signatures do not change. The comments beside the accessors about range checks, casts and null points also remain true.

A test should pin down both outcomes for all five accessors: a zero code lets the getter return its output or the setter finish, and a nonzero code raises an `NXException` for that same code. A negative code is worth including, since it separates `!= 0` from `> 0`. Such tests probably need a session with the native library loaded, or a substitute library that exports the same entry points. Without either, compiling the class and comparing the five call sites is the minimum check.

@@ -47,11 +47,7 @@
 
                 IntPtr self = NXOpen.Utilities.JAM.Lookup(this.Tag);
                 IntPtr value;
-                int resultCode = JA_POINT_DIM_BUILDER_get_Dimension(self, out value);
-                if (resultCode != 0)
-                {
-                    throw NXException.Create(resultCode);
-                }
+                CheckResultCode(JA_POINT_DIM_BUILDER_get_Dimension(self, out value));
                 // The returned pointer goes through JAM.Lookup before NXObjectManager.Get, unlike
                 // the Point getter, which resolves its out Tag directly; the cast raises
                 // InvalidCastException if the resolved object is not an Expression.
@@ -68,11 +64,7 @@
 
                 IntPtr self = NXOpen.Utilities.JAM.Lookup(this.Tag);
                 int value;
-                int resultCode = JA_POINT_DIM_BUILDER_get_ItemIndex(self, out value);
-                if (resultCode != 0)
-                {
-                    throw NXException.Create(resultCode);
-                }
+                CheckResultCode(JA_POINT_DIM_BUILDER_get_ItemIndex(self, out value));
                 return value;
             }
             set
@@ -85,11 +77,7 @@
                 // the native builder, and only a nonzero result code from it raises an
                 // NXException.
                 int index = value;
-                int resultCode = JA_POINT_DIM_BUILDER_set_ItemIndex(self, index);
-                if (resultCode != 0)
-                {
-                    throw NXException.Create(resultCode);
-                }
+                CheckResultCode(JA_POINT_DIM_BUILDER_set_ItemIndex(self, index));
             }
         }
 
@@ -102,11 +90,7 @@
 
                 IntPtr self = NXOpen.Utilities.JAM.Lookup(this.Tag);
                 NXOpen.Tag point;
-                int resultCode = JA_POINT_DIM_BUILDER_get_Point(self, out point);
-                if (resultCode != 0)
-                {
-                    throw NXException.Create(resultCode);
-                }
+                CheckResultCode(JA_POINT_DIM_BUILDER_get_Point(self, out point));
                 // The out Tag is resolved straight through NXObjectManager and cast to Point, so
                 // an object of another type raises InvalidCastException rather than an
                 // NXException.
@@ -126,11 +110,20 @@
                 // can be cleared is left to the native builder, which reports a refusal only
                 // through its result code.
                 point = pointLocal == null ? Tag.Null : pointLocal.Tag;
-                int resultCode = JA_POINT_DIM_BUILDER_set_Point(self, point);
-                if (resultCode != 0)
-                {
-                    throw NXException.Create(resultCode);
-                }
+                CheckResultCode(JA_POINT_DIM_BUILDER_set_Point(self, point));
+            }
+        }
+
+        /// <summary>
+        /// Throws the NXException for a failed native call. Zero is the only success code; every
+        /// other value, negative ones included, counts as a failure. Accessors pass the native
+        /// call itself as the argument, so its outputs are used only after this check.
+        /// </summary>
+        private static void CheckResultCode(int resultCode)
+        {
+            if (resultCode != 0)
+            {
+                throw NXException.Create(resultCode);
             }
         }
     }
